A selective drop on the gravel bridge only works properly when the bridge has exactly six stones. On a longer bridge the far stones can stay hanging, and on a shorter one the drop runs past the last stone and fails. Let level designers build bridges of any length and have the fall spread from the chosen stone to both ends. Six-stone bridges must behave as they do now.

IE_SelectiveDrop spreads the fall outward from stone m, and two things in it assume six stones. The step count m_Index comes from three hand-written pairs: 0 and 5 give 6, 1 and 4 give 5, 2 and 3 give 4. The right-hand side is then limited by m + j < 6. Neither looks at _Gravels, although that array is what the coroutine indexes, so a bridge of another size gets a table that does not describe it.

Two inputs show the damage. On eight stones with m = 1 the count is 5, so j stops at 4 and the right side gets no further than stone 5; stones 6 and 7 never fall. With m = 7 none of the pairs match, and the loop runs on whatever count an earlier drop left behind. On four stones with m = 1 the count is again 5, and at j = 3 the bound lets m + j = 4 through, so _Gravels[4] throws an index exception inside the coroutine.

The three pairs are really one rule: the distance from m to the farther end, plus one step for the stone itself. Writing that as the larger of m and _Gravels.Length - 1 - m, plus one, gives 6, 5, 4, 4, 5, 6 for m from 0 to 5 on six stones, which is the present table exactly. I prefer this to a separate stone-count setting in the inspector, because such a number would have to be kept in step with the array by hand. Raising the constant and adding more pairs would only move the limit. The right-hand bound has to use the array length as well, since the step count alone would overrun the short side whenever m sits nearer the last stone.

With both in place, eight stones and m = 1 give 7 steps, and j = 6 reaches stone 7. Four stones and m = 1 give 3 steps, and j = 2 reaches stone 3, the last one. A single stone with m = 0 gives one step and drops only itself. An m outside the array still leaves m_Index alone, as an unmatched m does today; I keep that so a six-stone bridge sees no difference even there. The waits of 0.1 and 0.15 seconds stay, so a longer bridge simply takes longer to finish falling.

The example scene builds its bridge with six stones and six colliders, so it keeps its present sequence. _Colliders is still expected to match _Gravels in length. A test should pin the six step counts for a six-stone bridge, then check that on four and eight stones every stone is released once from each valid starting index, with no exception. The comments that mention six stones and the bound 6 need rewording to match.

@@ -126,22 +126,15 @@
         //速度調整
         yield return new WaitForSeconds( 0.1f );
 
-        // The step count reaches the far end of a six-stone bridge. For m = 1 the count is 5, and
-        // j from 0 to 4 drops stone 1, then stones 0 and 2, then 3, 4 and 5. Any m outside 0 to 5
-        // keeps the previous count.
-        if ( m == 0 || m == 5 )
-        {
-            m_Index = 6;
-        }
-
-        if ( m == 1 || m == 4 )
-        {
-            m_Index = 5;
-        }
-
-        if ( m == 2 || m == 3 )
-        {
-            m_Index = 4;
+        // The step count reaches the farther end of the bridge, plus one step for stone m itself.
+        // On six stones m = 1 gives 5, and j from 0 to 4 drops stone 1, then stones 0 and 2, then
+        // 3, 4 and 5. Any m outside the array keeps the previous count.
+        if ( m >= 0 && m < _Gravels.Length )
+        {
+            int toFirst = m;
+            int toLast = _Gravels.Length - 1 - m;
+
+            m_Index = Mathf.Max( toFirst, toLast ) + 1;
         }
 
 
@@ -156,9 +149,9 @@
 
                 StartCoroutine( IE_Drop( m - j ) );
             }
-            // j > 0 keeps stone m from being dropped twice, and the bound 6 limits the right side
-            // to indexes 0 to 5.
-            if ( j > 0 && m + j < 6 )
+            // j > 0 keeps stone m from being dropped twice, and the array length stops the right
+            // side at the last stone of the bridge.
+            if ( j > 0 && m + j < _Gravels.Length )
             {
                 yield return new WaitForSeconds( 0.15f );
                 _Gravels[m + j].rigidbody2D.isKinematic = false;
